The GC2 method interface lets a caller append a line to a time program, overwrite one, read one and delete a run of lines, but offers no way to put a new line between two existing ones. Anyone who needs that has to shuffle the later lines by hand, and a slip loses part of the program. Please offer inserting a line at a zero-based position, where the position just past the last line means append and any other position outside the program is rejected before anything changes. Existing callers, implementing classes and the COM layout must stay untouched.

The time program part of `IGUC_Method` is almost a full set of line operations. `AddProgramStep` takes a program name and line data but no position, `SetProgramStep` takes a line number and data, and `DelProgramStep` takes a starting line and a count. What is missing is the case where a new line belongs in the middle and everything after it should move down by one.

Take a program with lines A, B, C and a new line X that belongs at line 1. `AddProgramStep` with X should give A, B, C, X, which is the wrong place. `SetProgramStep` at line 1 with X should give A, X, C, which has lost B. To reach A, X, B, C a caller has to read B and C, delete them and append them again in the right order.

The obvious idea is a new interface member, and I reject it. This is an `InterfaceIsIUnknown` COM interface, so the order of declarations is the vtable, and a member put next to its relatives would shift every slot after it. Even one at the very end would oblige each implementer to supply it, and I know of at least one class in the tests that implements this interface directly. It would also ask the device side for something the existing calls can already do.

So the operation goes into a static class beside the interface, as an extension method called `InsertProgramStep`. Call sites read as if it belonged to the interface, the contract itself does not move, and any implementation gets it for free. The wrapper that forwards to `_gucMethod` needs no change either. I also put a remark on the interface saying why members must not be added or reordered, because that is the reason the helper lives where it does.

The order of the calls matters most. I first read the count, then fetch the lines from the insert position to the end into an array. Next I append the new line, and only after that do I delete the old tail and append the saved lines again. For the example this goes A, B, C, X, then A, X after `DelProgramStep` at 1 with count 2, then A, X, B, C.

Appending X before deleting is deliberate. If the device refuses the new line and throws, the program still holds A, B, C exactly as before. Deleting first would leave only A at that moment. This order also never holds more lines than the finished program does, whereas appending everything and deleting the old tail last would briefly need two extra lines here, which could matter if a device caps the number of lines. A failure while the saved lines go back can still leave a short program, but those lines were already accepted once, so I take that risk as small, and I write it into the comment.

Another route is to shift lines down one at a time with `SetProgramStep`. I avoid it because the lines are objects behind an interface, and the same object could sit at two positions during the shift. If an implementation copies values into the stored object instead of swapping the reference, that would corrupt a neighbour. Saving the tail and appending it again does not overwrite any stored line.

On the bounds, with three lines the valid positions are 0 to 3. Position 3 has an empty tail, so the method appends and returns without calling `DelProgramStep` with a count of zero, whose behaviour is not described. Position 0 saves all three lines and gives X, A, B, C. Positions -1 and 4 throw `ArgumentOutOfRangeException` before any call that alters the program. An empty program accepts only 0.

The method relies on two behaviours: `AddProgramStep` puts the line at the end, and `DelProgramStep` closes the gap. Both are what the names suggest and are probably how the device behaves, but the present comments do not say so, and the data parameter of `AddProgramStep` has no description at all. I state both in the comments, and complete the parameters of `SetProgramStep` so that it is clear it replaces a line and does not make room for one. It still has to be checked that the device part does not reorder lines by time on its own, and that a line object obtained earlier stays usable after its line is deleted.

A test should use a small fake that keeps its lines in a list. It should pin the resulting order for positions 0, 1 and 3 of a three-line program, and for 0 of an empty one. It should check that -1 and 4 throw with the list unchanged, and that a fake whose `AddProgramStep` throws on the new line still holds A, B, C afterwards. Asserting that no delete call happens for position 3 is worth one more line.

@@ -4,6 +4,8 @@
 namespace Calvetix.TalleDex.GUC.CalvetixGC2.Tool
 {
     /// <summary>GC2のGUCがデバイスをコントロールするメソッドインターフェースクラス（装置専用部）</summary>
+    /// <remarks>COM の vtable はメンバーの宣言順で決まるため、メンバーの追加、削除、並べ替えをしないこと。
+    /// 既存メンバーの組み合わせで実現できる操作は <see cref="IGUC_MethodExtension"/> に置く。</remarks>
     [Guid("AA682AC4-74E3-427e-B32E-F3305EC2B9F5"),
     ComConversionLoss,
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,11 +80,15 @@
 
         /// <summary>タイムプログラムにライン情報を追加する</summary>
         /// <param name="bstrUnitID">タイムプログラム名, 通常"&lt;program name&gt;.Program"</param>
-        /// <param name="pIGUD_TimeProgramLineData"></param>
+        /// <param name="pIGUD_TimeProgramLineData">末尾に追加するライン情報</param>
+        /// <remarks>途中に挿入する場合は <see cref="IGUC_MethodExtension.InsertProgramStep"/> を使用する。</remarks>
         void AddProgramStep(string bstrUnitID, IGUD_TimeProgramLineData pIGUD_TimeProgramLineData);
 
         /// <summary>タイムプログラムのライン情報を設定する</summary>
         /// <param name="bstrUnitID">タイムプログラム名</param>
+        /// <param name="lLineNo">0から始まるライン番号</param>
+        /// <param name="pIGUD_TimeProgramLineData">指定したラインを置き換えるライン情報</param>
+        /// <remarks>ライン数は変わらない。既存のラインを残して挿入する場合は <see cref="IGUC_MethodExtension.InsertProgramStep"/> を使用する。</remarks>
         void SetProgramStep(string bstrUnitID, int lLineNo, IGUD_TimeProgramLineData pIGUD_TimeProgramLineData);
 
         /// <summary>タイムプログラムのライン情報を取得する</summary>
@@ -95,6 +101,7 @@
         /// <param name="bstrUnitID">タイムプログラム名, 通常"&lt;program name&gt;.Program"</param>
         /// <param name="lLineNo">0から始まるライン番号</param>
         /// <param name="lLineCount">削除対象の行数</param>
+        /// <remarks>削除したラインより後ろのラインは前に詰められる。</remarks>
         void DelProgramStep(string bstrUnitID, int lLineNo, int lLineCount);
 
         /// <summary>GUC パラメータの条件で表される設定値を一括で取得する </summary>
@@ -196,4 +203,46 @@
         #endregion
 
     }
+
+    /// <summary>IGUC_Method の既存メンバーを組み合わせて、タイムプログラムの操作を補うクラス</summary>
+    public static class IGUC_MethodExtension
+    {
+        /// <summary>タイムプログラムの指定位置にライン情報を挿入する</summary>
+        /// <param name="method">対象のメソッド</param>
+        /// <param name="bstrUnitID">タイムプログラム名, 通常"&lt;program name&gt;.Program"</param>
+        /// <param name="lLineNo">挿入後のライン番号（0から始まる）。現在のライン数と等しい場合は末尾に追加する</param>
+        /// <param name="pIGUD_TimeProgramLineData">挿入するライン情報</param>
+        /// <exception cref="ArgumentOutOfRangeException">lLineNo が負の値、または現在のライン数より大きい場合。タイムプログラムは変更されない</exception>
+        /// <remarks>挿入位置以降のラインは1つずつ後ろへ移動する。</remarks>
+        public static void InsertProgramStep(this IGUC_Method method, string bstrUnitID, int lLineNo, IGUD_TimeProgramLineData pIGUD_TimeProgramLineData)
+        {
+            int lCount;
+            method.GetProgramStepCount(bstrUnitID, out lCount);
+            if (lLineNo < 0 || lCount < lLineNo)
+            {
+                throw new ArgumentOutOfRangeException("lLineNo");
+            }
+
+            // 挿入位置以降のラインを退避する
+            IGUD_TimeProgramLineData[] tailLines = new IGUD_TimeProgramLineData[lCount - lLineNo];
+            for (int i = 0; i < tailLines.Length; i++)
+            {
+                method.GetProgramStep(bstrUnitID, lLineNo + i, out tailLines[i]);
+            }
+
+            // 新しいラインが拒否された場合に既存のラインを失わないよう、削除より先に追加する
+            method.AddProgramStep(bstrUnitID, pIGUD_TimeProgramLineData);
+            if (tailLines.Length == 0)
+            {
+                return;
+            }
+
+            // 退避したラインを新しいラインの後ろへ移す（ここで追加に失敗すると、残りのラインは戻らない）
+            method.DelProgramStep(bstrUnitID, lLineNo, tailLines.Length);
+            foreach (IGUD_TimeProgramLineData line in tailLines)
+            {
+                method.AddProgramStep(bstrUnitID, line);
+            }
+        }
+    }
 }
